A RESIMLER row that is loaded and then saved does not survive the trip. RESIMLERUpdate hands over the words "System.Byte[]" instead of the picture, and it throws when the row has no picture. A date that was empty in the table is loaded as DateTime.MinValue and goes back as 1.1.0001.

Saving an unchanged row should keep its picture, or its lack of one, and leave empty dates empty. Both inserts should treat DateTime.MinValue as no date too. Reading and writing should each follow one set of column rules. What loading returns must stay the same.

The trouble shows when I follow one row through a load and a save. The read loops build a RESIMLERDTO column by column, and RESIMLERUpdate turns a DTO back into a positional list of strings. Those two halves do not agree about the image or about empty dates, so a caller who loads a row, changes only the description and saves it sends more changes than intended.

The image is the clearest case. RESIMLERUpdate adds RESIMLERdto._RESIM.ToString(), and _RESIM is a byte array, so the string is the type name. With an image of the three bytes 1, 2, 3 the update list carries "System.Byte[]" today. The two insert methods pass the same field through Convert.ToBase64String, which gives "AQID" for those bytes. Whatever the update command does with its text, the picture is no longer in it.

A row without a picture fails in a different way. The read code sets _RESIM to null when the column is empty, and calling ToString on that null throws before the command text is even built. So a row that has no image cannot be updated at all, even when the caller only wants to change _KOD. The inserts already handle this by passing null, and the update should do the same.

Dates have a quieter version of the problem. A database NULL in firstdate or editdate becomes DateTime.MinValue on the way in. On the way out the only test is for null, so MinValue falls through to the format string and comes out as "1.1.0001". A row that never had an edit date is then saved with one in the year 1, or the database rejects it if the column type does not reach back that far. I have not checked the column type, but neither outcome is right.

I could repair the date on the reading side by returning null for an empty column. I prefer not to. The comment in the list method says outright that a loaded DTO never carries a null date, and callers probably read .Value on the strength of that. The placeholder belongs to this class, so this class should recognise it when it comes back. Loading keeps returning MinValue, and writing treats MinValue as no date.

The smallest repair would be one changed line in the update plus a longer condition on each date. That leaves the cause in place. The same column list is written out three times for writing and the same mapping three times for reading, and the update went wrong because its copy drifted from the other two. A comment in InsertedandgetGetRESIMLER even asks the reader to keep its list identical to the one in RESIMLERInsert. I would rather have the code guarantee that than a comment.

So I want one method that turns the current reader row into a DTO and one that turns a DTO into the thirteen values after the ID. ReadRow takes an IDataRecord, which is enough because the mapping only indexes columns by name, and System.Data is already imported. RowValues returns the values in the order the insert uses now: _ISARET, _FIRMANO, _TABLO, _KOD and so on down to _IMGIDX. A small DateValue does the date formatting for both date columns.

The update needs fourteen values with the ID first. It keeps adding _ID itself and then appends RowValues with AddRange. The comment above that list says the ID is followed by the same column order as the insert, and this makes that true by construction. Positions matter here because the helper receives plain strings, so I keep every value in its present slot, including the nulls.

For ordinary data the inserts produce what they produce now. A _FIRSTDATE of 5 March 2024 still gives "5.3.2024", a null date still gives null, and an image still goes out as Base64. The one difference a caller of the inserts can notice is a DTO whose date is exactly DateTime.MinValue. Today that gives "1.1.0001", and afterwards it gives null. This matters for copying a loaded row into a new one, which otherwise hits the same placeholder.

Someone could argue that MinValue might be a real date. In this class it already cannot be told apart from NULL once a row has been loaded, so nothing that can be distinguished today is lost. I compare against DateTime.MinValue exactly and not only its day, because the exact value is what the read code produces. The format also drops the time of day when writing; that is how every write behaves now, and I leave it alone.

On the reading side I move the expressions without altering them. An empty numeric column still gives 0, a NULL text column still gives an empty string, and an empty image still gives null. GetRESIMLER keeps assigning dto inside its loop, so the last row still wins if more than one comes back. The two list methods keep their list.Add and their order. A difference in any of these would be a mistake, since the aim is for loading to look the same to callers.

One assumption needs checking outside this class: that the update command handles its image value the way the insert command does. Both are asked of the same helper for the same table, and the inserts already send Base64 or null, so it is probably the form the update expects as well. The type name cannot be right in any case. Passing null in the update is less of a question, because the update already passes null for missing dates.

The tests worth having are round trips. Loading a row with a picture, updating it unchanged and loading it again should give equal bytes. The same with a row that has no picture should return true and still give a null _RESIM. A row whose editdate is NULL should still hold NULL in the table afterwards, and that has to be checked in the database, since the DTO shows MinValue for it. An insert with _FIRSTDATE set to MinValue should store NULL too.

I would also pin the order of the values, because a swap between two text columns such as _KOD and _ACIKLAMA would go unnoticed by the compiler. A row where every column holds a different value, inserted and then updated with a second set of different values, covers that for both commands. The class takes its DataFactory from the web session, so these tests need a session and a database and cannot run in isolation. I accept that here, as changing how the class is constructed is a separate matter.

@@ -3,7 +3,8 @@
  * command text for that table (select, select-by-ID, custom search, insert, update or delete) from
  * a list of string values. It then runs that text through the session-bound DataFactory as an
  * adapter fill, a reader, a scalar or a non-query. Reader results are mapped column by column into
- * RESIMLERDTO objects, with empty values turned into defaults. Writes report success as a row
+ * RESIMLERDTO objects, with empty values turned into defaults. Writes turn a DTO back into the same
+ * columns, so a loaded row can be saved again unchanged. They report success as a row
  * count above zero, or, for the insert-and-fetch path, by reloading the new row by its identity.
  */
 using System;
@@ -63,6 +64,37 @@
         }
   
         /// <summary>
+        /// Maps the current row to a DTO; every reader in this class goes through here. RowValues
+        /// is the counterpart for writing and must undo the defaults chosen for dates and images.
+        /// </summary>
+        private RESIMLERDTO ReadRow(IDataRecord reader)
+        {
+            RESIMLERDTO dto = new RESIMLERDTO();
+
+            // A NULL column reads as an empty string through ToString, so each numeric
+            // field falls back to 0 instead of letting Convert.ToInt32 see DBNull.
+            dto._ID = (reader["ID"].ToString() != "") ? Convert.ToInt32(reader["ID"]) : 0;
+            dto._ISARET = (reader["isaret"].ToString() != "") ? Convert.ToInt32(reader["isaret"]) : 0;
+            dto._FIRMANO = (reader["firmano"].ToString() != "") ? Convert.ToInt32(reader["firmano"]) : 0;
+            dto._TABLO = (reader["tablo"].ToString() != "") ? Convert.ToInt32(reader["tablo"]) : 0;
+            dto._KOD = reader["kod"].ToString();
+            dto._ACIKLAMA = reader["aciklama"].ToString();
+            dto._KAYITDAMGA = reader["kayitdamga"].ToString();
+            dto._FIRSTUSER = reader["firstuser"].ToString();
+            // NULL dates become DateTime.MinValue, so a loaded DTO never carries a null
+            // date even though the field is nullable.
+            dto._FIRSTDATE = (DateTime?)((reader["firstdate"] == DBNull.Value) ? DateTime.MinValue : reader["firstdate"]);
+            dto._RESIMTIP = (reader["resimtip"].ToString() != "") ? Convert.ToInt32(reader["resimtip"]) : 0;
+            // The image column is cast straight to a byte array; NULL gives a null array.
+            dto._RESIM = (reader["resim"].ToString() != "") ? (byte[])reader["resim"] : null;
+            dto._EDITUSER = reader["edituser"].ToString();
+            dto._EDITDATE = (DateTime?)((reader["editdate"] == DBNull.Value) ? DateTime.MinValue : reader["editdate"]);
+            dto._IMGIDX = (reader["imgidx"].ToString() != "") ? Convert.ToInt32(reader["imgidx"]) : 0;
+
+            return dto;
+        }
+
+        /// <summary>
         /// Returns every row as a DTO list, empty when the query yields no rows.
         /// </summary>
         public List<RESIMLERDTO> GetRESIMLERGenericList()
@@ -85,28 +117,7 @@
             {
                 while (reader.Read())
                 {
-                    dto = new RESIMLERDTO();
-
-                    // A NULL column reads as an empty string through ToString, so each numeric
-                    // field falls back to 0 instead of letting Convert.ToInt32 see DBNull.
-                    dto._ID = (reader["ID"].ToString() != "") ? Convert.ToInt32(reader["ID"]) : 0;
-                    dto._ISARET = (reader["isaret"].ToString() != "") ? Convert.ToInt32(reader["isaret"]) : 0;
-                    dto._FIRMANO = (reader["firmano"].ToString() != "") ? Convert.ToInt32(reader["firmano"]) : 0;
-                    dto._TABLO = (reader["tablo"].ToString() != "") ? Convert.ToInt32(reader["tablo"]) : 0;
-                    dto._KOD = reader["kod"].ToString();
-                    dto._ACIKLAMA = reader["aciklama"].ToString();
-                    dto._KAYITDAMGA = reader["kayitdamga"].ToString();
-                    dto._FIRSTUSER = reader["firstuser"].ToString();
-                    // NULL dates become DateTime.MinValue, so a loaded DTO never carries a null
-                    // date even though the field is nullable.
-                    dto._FIRSTDATE = (DateTime?)((reader["firstdate"] == DBNull.Value) ? DateTime.MinValue : reader["firstdate"]);
-                    dto._RESIMTIP = (reader["resimtip"].ToString() != "") ? Convert.ToInt32(reader["resimtip"]) : 0;
-                    // The image column is cast straight to a byte array when present; NULL gives a
-                    // null array.
-                    dto._RESIM = (reader["resim"].ToString() != "") ? (byte[])reader["resim"] : null;
-                    dto._EDITUSER = reader["edituser"].ToString();
-                    dto._EDITDATE = (DateTime?)((reader["editdate"] == DBNull.Value) ? DateTime.MinValue : reader["editdate"]);
-                    dto._IMGIDX = (reader["imgidx"].ToString() != "") ? Convert.ToInt32(reader["imgidx"]) : 0;
+                    dto = ReadRow(reader);
 
                     list.Add(dto);
                 }
@@ -142,22 +153,7 @@
             {
                 while (reader.Read())
                 {
-                    dto = new RESIMLERDTO();
-
-                    dto._ID = (reader["ID"].ToString() != "") ? Convert.ToInt32(reader["ID"]) : 0;
-                    dto._ISARET = (reader["isaret"].ToString() != "") ? Convert.ToInt32(reader["isaret"]) : 0;
-                    dto._FIRMANO = (reader["firmano"].ToString() != "") ? Convert.ToInt32(reader["firmano"]) : 0;
-                    dto._TABLO = (reader["tablo"].ToString() != "") ? Convert.ToInt32(reader["tablo"]) : 0;
-                    dto._KOD = reader["kod"].ToString();
-                    dto._ACIKLAMA = reader["aciklama"].ToString();
-                    dto._KAYITDAMGA = reader["kayitdamga"].ToString();
-                    dto._FIRSTUSER = reader["firstuser"].ToString();
-                    dto._FIRSTDATE = (DateTime?)((reader["firstdate"] == DBNull.Value) ? DateTime.MinValue : reader["firstdate"]);
-                    dto._RESIMTIP = (reader["resimtip"].ToString() != "") ? Convert.ToInt32(reader["resimtip"]) : 0;
-                    dto._RESIM = (reader["resim"].ToString() != "") ? (byte[])reader["resim"] : null;
-                    dto._EDITUSER = reader["edituser"].ToString();
-                    dto._EDITDATE = (DateTime?)((reader["editdate"] == DBNull.Value) ? DateTime.MinValue : reader["editdate"]);
-                    dto._IMGIDX = (reader["imgidx"].ToString() != "") ? Convert.ToInt32(reader["imgidx"]) : 0;
+                    dto = ReadRow(reader);
 
                     list.Add(dto);
                 }
@@ -170,6 +166,40 @@
    
 
         /// <summary>
+        /// Turns a DTO into the thirteen column values after the ID, in the order that the insert
+        /// and update commands rely on.
+        /// </summary>
+        private List<string> RowValues(RESIMLERDTO RESIMLERdto)
+        {
+            List<string> values = new List<string>();
+            values.Add(RESIMLERdto._ISARET.ToString());
+            values.Add(RESIMLERdto._FIRMANO.ToString());
+            values.Add(RESIMLERdto._TABLO.ToString());
+            values.Add(RESIMLERdto._KOD);
+            values.Add(RESIMLERdto._ACIKLAMA);
+            values.Add(RESIMLERdto._KAYITDAMGA);
+            values.Add(RESIMLERdto._FIRSTUSER);
+            values.Add(DateValue(RESIMLERdto._FIRSTDATE));
+            values.Add(RESIMLERdto._RESIMTIP.ToString());
+            // Image bytes are sent as a Base64 string, or null when there is no image.
+            values.Add(RESIMLERdto._RESIM == null ? null : Convert.ToBase64String(RESIMLERdto._RESIM));
+            values.Add(RESIMLERdto._EDITUSER);
+            values.Add(DateValue(RESIMLERdto._EDITDATE));
+            values.Add(RESIMLERdto._IMGIDX.ToString());
+
+            return values;
+        }
+
+        /// <summary>
+        /// Formats a date as day.month.year with no leading zeros. Null and DateTime.MinValue, which
+        /// ReadRow uses for a NULL column, both give null.
+        /// </summary>
+        private string DateValue(DateTime? date)
+        {
+            return (date == null || date == DateTime.MinValue) ? null : string.Format("{0:d.M.yyyy}", date);
+        }
+
+        /// <summary>
         /// Inserts one row from the DTO and returns true when at least one row was affected, false
         /// when the count is 0.
         /// </summary>
@@ -177,25 +207,7 @@
         {
             bool result = false;
 
-            List<string> parameters = new List<string>();
-            // Thirteen values in column order, without ID; the insert command relies on this
-            // order.
-            parameters.Add(RESIMLERdto._ISARET.ToString());  
-            parameters.Add(RESIMLERdto._FIRMANO.ToString());  
-            parameters.Add(RESIMLERdto._TABLO.ToString());  
-            parameters.Add(RESIMLERdto._KOD);  
-            parameters.Add(RESIMLERdto._ACIKLAMA);  
-            parameters.Add(RESIMLERdto._KAYITDAMGA);  
-            parameters.Add(RESIMLERdto._FIRSTUSER);  
-            // Dates go in as day.month.year with no leading zeros, so day 5 of month 3 becomes
-            // "5.3" plus the year; a null date passes null.
-            parameters.Add((RESIMLERdto._FIRSTDATE == null ? null : string.Format("{0:d.M.yyyy}", RESIMLERdto._FIRSTDATE)));  
-            parameters.Add(RESIMLERdto._RESIMTIP.ToString());  
-            // Image bytes are sent as a Base64 string, or null when there is no image.
-            parameters.Add(RESIMLERdto._RESIM == null ? null : Convert.ToBase64String(RESIMLERdto._RESIM));  
-            parameters.Add(RESIMLERdto._EDITUSER);  
-            parameters.Add((RESIMLERdto._EDITDATE == null ? null : string.Format("{0:d.M.yyyy}", RESIMLERdto._EDITDATE)));  
-            parameters.Add(RESIMLERdto._IMGIDX.ToString());  
+            List<string> parameters = RowValues(RESIMLERdto);
             
             var commandText = helper.QueryCommand("RESIMLER", CommandTypes.Insert, parameters);
 
@@ -230,22 +242,7 @@
             {
                 while (reader.Read())
                 {
-                    dto = new RESIMLERDTO();
-
-                    dto._ID = (reader["ID"].ToString() != "") ? Convert.ToInt32(reader["ID"]) : 0;
-                    dto._ISARET = (reader["isaret"].ToString() != "") ? Convert.ToInt32(reader["isaret"]) : 0;
-                    dto._FIRMANO = (reader["firmano"].ToString() != "") ? Convert.ToInt32(reader["firmano"]) : 0;
-                    dto._TABLO = (reader["tablo"].ToString() != "") ? Convert.ToInt32(reader["tablo"]) : 0;
-                    dto._KOD = reader["kod"].ToString();
-                    dto._ACIKLAMA = reader["aciklama"].ToString();
-                    dto._KAYITDAMGA = reader["kayitdamga"].ToString();
-                    dto._FIRSTUSER = reader["firstuser"].ToString();
-                    dto._FIRSTDATE = (DateTime?)((reader["firstdate"] == DBNull.Value) ? DateTime.MinValue : reader["firstdate"]);
-                    dto._RESIMTIP = (reader["resimtip"].ToString() != "") ? Convert.ToInt32(reader["resimtip"]) : 0;
-                    dto._RESIM = (reader["resim"].ToString() != "") ? (byte[])reader["resim"] : null;
-                    dto._EDITUSER = reader["edituser"].ToString();
-                    dto._EDITDATE = (DateTime?)((reader["editdate"] == DBNull.Value) ? DateTime.MinValue : reader["editdate"]);
-                    dto._IMGIDX = (reader["imgidx"].ToString() != "") ? Convert.ToInt32(reader["imgidx"]) : 0;
+                    dto = ReadRow(reader);
                   
                 }
             }
@@ -264,23 +261,8 @@
         {
             RESIMLERDTO dto = null;
 
-            List<string> parameters = new List<string>();
-            parameters.Add(RESIMLERdto._ISARET.ToString());  
-            parameters.Add(RESIMLERdto._FIRMANO.ToString());  
-            parameters.Add(RESIMLERdto._TABLO.ToString());  
-            parameters.Add(RESIMLERdto._KOD);  
-            parameters.Add(RESIMLERdto._ACIKLAMA);  
-            parameters.Add(RESIMLERdto._KAYITDAMGA);  
-            parameters.Add(RESIMLERdto._FIRSTUSER);  
-            parameters.Add((RESIMLERdto._FIRSTDATE == null ? null : string.Format("{0:d.M.yyyy}", RESIMLERdto._FIRSTDATE)));  
-            parameters.Add(RESIMLERdto._RESIMTIP.ToString());  
-            parameters.Add(RESIMLERdto._RESIM == null ? null : Convert.ToBase64String(RESIMLERdto._RESIM));  
-            parameters.Add(RESIMLERdto._EDITUSER);  
-            parameters.Add((RESIMLERdto._EDITDATE == null ? null : string.Format("{0:d.M.yyyy}", RESIMLERdto._EDITDATE)));  
-            parameters.Add(RESIMLERdto._IMGIDX.ToString());  
-            
-            // The parameter list here must stay identical to the one in RESIMLERInsert, since both
-            // feed the same insert command.
+            List<string> parameters = RowValues(RESIMLERdto);
+
             var commandText = helper.QueryCommand("RESIMLER", CommandTypes.Insert, parameters);
 
             int count = Convert.ToInt32(factory.CreateScalar(commandText + "; SELECT SCOPE_IDENTITY()"));
@@ -323,7 +305,8 @@
 
         /// <summary>
         /// Updates the row identified by _ID with all other fields and returns true when at least
-        /// one row changed.
+        /// one row changed. A DTO loaded by this class can be passed back as it is: its image, its
+        /// missing image and its empty dates are all kept.
         /// </summary>
         public bool RESIMLERUpdate(RESIMLERDTO RESIMLERdto)
         {
@@ -332,21 +315,7 @@
             List<string> parameters = new List<string>();
             // Fourteen values with ID first, followed by the same column order as the insert.
             parameters.Add(RESIMLERdto._ID.ToString());  
-            parameters.Add(RESIMLERdto._ISARET.ToString());  
-            parameters.Add(RESIMLERdto._FIRMANO.ToString());  
-            parameters.Add(RESIMLERdto._TABLO.ToString());  
-            parameters.Add(RESIMLERdto._KOD);  
-            parameters.Add(RESIMLERdto._ACIKLAMA);  
-            parameters.Add(RESIMLERdto._KAYITDAMGA);  
-            parameters.Add(RESIMLERdto._FIRSTUSER);  
-            parameters.Add((RESIMLERdto._FIRSTDATE == null ? null : string.Format("{0:d.M.yyyy}", RESIMLERdto._FIRSTDATE)));  
-            parameters.Add(RESIMLERdto._RESIMTIP.ToString());  
-            // Unlike the insert methods, the image is passed through ToString rather than Base64,
-            // and a null _RESIM throws here before the command is built.
-            parameters.Add(RESIMLERdto._RESIM.ToString());  
-            parameters.Add(RESIMLERdto._EDITUSER);  
-            parameters.Add((RESIMLERdto._EDITDATE == null ? null : string.Format("{0:d.M.yyyy}", RESIMLERdto._EDITDATE)));  
-            parameters.Add(RESIMLERdto._IMGIDX.ToString());  
+            parameters.AddRange(RowValues(RESIMLERdto));
             
             var commandText = helper.QueryCommand("RESIMLER", CommandTypes.Update, parameters);
 
